On the feed player card, the friend request button stays lit and live after it is tapped. Every further tap sends another request, even while the first is unanswered or after the server has accepted it. Both buttons should go dim while either action awaits its reply. They should come back if it fails or is refused, and the request button should stay dim for a player whose request was accepted, for as long as the dialog exists. A visit reply must also record the friend the visit was sent for, even if the card now shows someone else.

The card has two actions that go to the server, and they treat repeated taps differently. VisitFriend sends only when CallService.Use(this).IsLoading() is false. RequestFriend calls the service straight away, and its own comment admits that each tap sends a request. Nothing in either path touches the buttons, so the player has no sign that a tap registered, and tapping again is the natural thing to do.

The buttons are decided in one place only, at the end of Show. That block compares m_strUserID with the local user id, looks at the scene name, and sets m_bEnable and the dimming for each button. It knows nothing about calls in flight or requests already made, and it does not run again when a reply arrives. For another player it always ends with the request button enabled at 1.0f. That is the cause: the card has no memory of what it has sent.

Take a card for player "42" with another user logged in. Today two quick taps on the request button make two RequestFriend calls with "42". Once a reply with status "1" is merged, a third tap sends a third, and showing "42" again gives a fully lit button. Under the new lines the first tap sets the waiting flag and dims both buttons, so the second tap finds a disabled button. The accepted reply puts "42" in the set of sent ids, and the button stays at 0.3f, on this showing and on later ones.

A smaller fix would copy the IsLoading check from VisitFriend into RequestFriend and stop there. I want that check, but alone it drops taps silently and lets the same request go out again as soon as the reply is in. The button should say what the card will accept, so the state has to reach the widgets as well as the sending method.

I keep one waiting flag for both actions, not one for each. VisitFriend already refuses to run while any call is loading, so a lit visit button during a friend request is misleading today: the tap does nothing. Dimming both shows that rule. The reverse is a real change, since a friend request tapped during a visit currently goes out and will now be ignored. I accept that, because a successful visit ends in m_CBGotoFriend, which probably leads away from the card.

The button decision moves out of Show into UpdateButtons, which both callbacks can call too. The existing rules carry over: on the player's own card both buttons are off, and for others the visit depends on the scene name containing "ScenePrepareS" and the request is available. The new conditions sit on top: no reply outstanding, and for the request, no accepted request for that id. When nothing is waiting and nothing has been sent, Show gives the same values as before. SetButtonUsable keeps m_bEnable and the dimming together, so they cannot disagree.

Order matters when sending. I set the flag and refresh the buttons before calling the service, not after. If the service ever reports a failure synchronously, the callback clears the flag and the card ends up lit. Setting the flag after the call would overwrite that and leave the card dim with no reply to come.

In the callbacks the flag is cleared and the buttons refreshed first, before any JSON is parsed. A failed call, a status other than "1" and an unreadable reply then all leave the player able to try again. For an accepted request the id is recorded and the buttons are refreshed a second time, within the same callback, so the request button should not visibly flash.

There is a related fault in the visit reply. CBVisitFriend copies img, face_id and username from m_Smsg, and Show overwrites m_Smsg. Suppose a visit to "42" is sent and the card is then shown for "77" before the reply comes. The save merged is the one returned for "42", but ScenePrepareF receives the picture, face id and name of "77". Keeping the message the visit was sent for in m_SmsgVisited makes the statics describe "42". The request side has the same hazard, so it remembers m_strRequestedId instead of reading m_strUserID when the reply arrives.

Show also has to deal with a waiting flag left by a call that never answers, for example if the dialog goes away halfway through. When Show finds the flag set but the service no longer loading, it drops the flag, and the card opens with usable buttons. If a call is still loading, the card opens dim and the reply lights whatever suits the player now on it. Whether IsLoading can stay true after an interrupted call still has to be checked in CallService; in that case visits are already blocked today, and requests would now be too.

The accepted ids live in an instance field, not a static one. A static set would outlast the dialog and possibly a change of account, and would keep a player from asking again after being turned down. The cost is that a freshly created dialog starts with an empty set. Reuse of the same dialog keeps it, which covers the repeated taps that matter here.

I treat status "1" as acceptance because that is the only success test CBReqFriend has. A reply with that status can also carry friend_status with a header and detail, which are shown to the player. It is possible that the server uses that message for something short of success, and that should be checked before relying on the dimming. I would rather not guess at its contents in code.

Callers need no adjustment. DialogFeedShow calls Show with a message and a type, and sets m_CBGotoFriend on the component; both keep their shape, and the callback still fires after the statics are filled. The self check still relies on m_strUserID being set by an earlier mode when an unknown one arrives, so I only adjust the comment that places that check inside Show.

A test with a stubbed service should pin down the sequence: one tap gives one call and two dim buttons; a second tap gives no call; status "1" leaves the request dim and relights the visit only in the right scene; any other status or a failed call relights the request. It should also show "42", send a visit, show "77", deliver the reply and expect the statics to hold the data of "42". Last, requesting "42" and then showing "77" should give "77" a live request button once the reply is in.

@@ -5,14 +5,31 @@
  * parsed as JSON and, when its status is "1", merged into the game save. A successful visit
  * records the friend's picture, face id and name in ScenePrepareF statics, then invokes
  * m_CBGotoFriend, which the owner sets after Show.
+ *
+ * The card sends one call at a time. Both buttons are dimmed until the reply arrives, and the
+ * request button stays dimmed for players whose friend request the server has accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LitJson;
 using UnityEngine;
 
 public partial class DialogFeedPlayer : MonoBehaviour
 {
+    // True from sending a friend request or a visit until its reply arrives.
+    private bool m_bWaitingReply = false;
+
+    // The player the last friend request was sent for. The card may show someone else by the time
+    // the reply arrives, so the reply is matched to this id and not to m_strUserID.
+    private string m_strRequestedId = string.Empty;
+
+    // The message the last visit was sent for, kept for the same reason.
+    private Smsg m_SmsgVisited;
+
+    // Players whose friend request was accepted by the server during the life of this dialog.
+    private readonly HashSet<string> m_sentRequestIds = new HashSet<string>();
+
     // Use this for initialization
     void Start()
     {
@@ -55,14 +72,23 @@
         // do not start parallel visits.
         if (!CallService.Use(this).IsLoading())
         {
+            // The state is set before the call, so a reply that comes at once is not overwritten.
+            m_SmsgVisited = m_Smsg;
+            m_bWaitingReply = true;
+            UpdateButtons();
+
             CallService.Use(this).VisitFriend(CBVisitFriend, strFriendId);
         }
     }
 
     private void CBVisitFriend(bool bAccess, string strResult)
     {
-        // A reply whose status is not "1" does nothing; only a failed server call shows the error
-        // box.
+        // Any reply ends the wait, so the buttons come back even when the visit is refused.
+        m_bWaitingReply = false;
+        UpdateButtons();
+
+        // A reply whose status is not "1" has no further effect; only a failed server call shows
+        // the error box.
         if (bAccess)
         {
             JsonReader r = new JsonReader(strResult);
@@ -73,9 +99,11 @@
                 GamePlay.data.UpdateGameSave(data, false);
                 // The friend's picture, face id and name are stored in ScenePrepareF statics
                 // before m_CBGotoFriend fires, so whatever that callback opens can read them.
-                ScenePrepareF.s_strFbId = m_Smsg.content.subject.img;
-                ScenePrepareF.s_strAvatarId = "" + m_Smsg.content.subject.face_id;
-                ScenePrepareF.s_strFriendName = m_Smsg.content.subject.username;
+                // They come from the message the visit was sent for, because m_Smsg may have been
+                // replaced by another Show in the meantime.
+                ScenePrepareF.s_strFbId = m_SmsgVisited.content.subject.img;
+                ScenePrepareF.s_strAvatarId = "" + m_SmsgVisited.content.subject.face_id;
+                ScenePrepareF.s_strFriendName = m_SmsgVisited.content.subject.username;
                 if (m_CBGotoFriend != null)
                 {
                     m_CBGotoFriend();
@@ -90,12 +118,23 @@
 
     private void RequestFriend()
     {
-        // Unlike VisitFriend, this call has no IsLoading check, so each tap sends a request.
-        CallService.Use(this).RequestFriend(CBReqFriend, this.m_strUserID);
+        // As in VisitFriend, nothing is sent while another CallService request is still loading.
+        if (!CallService.Use(this).IsLoading())
+        {
+            m_strRequestedId = this.m_strUserID;
+            m_bWaitingReply = true;
+            UpdateButtons();
+
+            CallService.Use(this).RequestFriend(CBReqFriend, m_strRequestedId);
+        }
     }
 
     private void CBReqFriend(bool access, string result)
     {
+        // Any reply ends the wait, so a failed or refused request can be tried again.
+        m_bWaitingReply = false;
+        UpdateButtons();
+
         if (access)
         {
             JsonReader r = new JsonReader(result);
@@ -103,10 +142,15 @@
             if (js["status"].ToString() == "1")
             {
                 JsonData data = js["data"];
+
+                // An accepted request is remembered, which keeps the button dimmed for this player.
+                m_sentRequestIds.Add(m_strRequestedId);
+                UpdateButtons();
+
                 GamePlay.data.UpdateGameSave(data, true);
 
                 // The server's friend_status header and detail are shown when present; otherwise
-                // the save update is the only effect.
+                // the dimmed button is the only thing the player sees.
                 if (GameUtil.JsonDataContainsKey(data, "friend_status"))
                 {
                     JsonData jsFriendStatus = data["friend_status"];
@@ -124,12 +168,19 @@
     /// <summary>
     /// Mode 3 fills the card and also reads a rank from info2. Mode 4 fills the same fields and
     /// leaves the rank blank. Any other mode leaves the widgets and m_strUserID untouched, so the
-    /// self check below compares whatever id was stored earlier.
+    /// self check in UpdateButtons compares whatever id was stored earlier.
     /// </summary>
     public void Show(Smsg msg, int mode)
     {
         m_Smsg = msg;
         InitGF();
+
+        // A call that ended without a reply must not leave the card dimmed for good. One that is
+        // still loading keeps the buttons dimmed, whichever player it was sent for.
+        if (m_bWaitingReply && !CallService.Use(this).IsLoading())
+        {
+            m_bWaitingReply = false;
+        }
 
         if (mode == 3)
         {
@@ -185,32 +236,33 @@
             this.m_textplayerrank.Text = string.Empty;
         }
 
-        // On the player's own card, both buttons are disabled and dimmed with 0.3. For other
-        // players a friend request is always enabled, and a visit is enabled only when the current
-        // scene name contains "ScenePrepareS".
-        if (this.m_strUserID.Equals(UserDetails.get().user_id))
-        {
-            m_btvisit.m_bEnable = false;
-            m_btrequest.m_bEnable = false;
-            GameUtil.UpdateBtnSelected(m_btrequest.gameObject, 0.3f);
-            GameUtil.UpdateBtnSelected(m_btvisit.gameObject, 0.3f);
-        }
-        else
-        {
-            if (SceneManage.curScene.m_SceneName.Contains("ScenePrepareS"))
-            {
-                m_btvisit.m_bEnable = true;
-                GameUtil.UpdateBtnSelected(m_btvisit.gameObject, 1.0f);
-            }
-            else
-            {
-                m_btvisit.m_bEnable = false;
-                GameUtil.UpdateBtnSelected(m_btvisit.gameObject, 0.3f);
-
-            }
-            m_btrequest.m_bEnable = true;
-            GameUtil.UpdateBtnSelected(m_btrequest.gameObject, 1.0f);
-        }
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Sets both buttons for the player now on the card. Called by Show, and again whenever a call
+    /// is sent or answered.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        // Both buttons are off on the player's own card and while a reply is outstanding.
+        bool bCanAct = !this.m_strUserID.Equals(UserDetails.get().user_id) && !m_bWaitingReply;
+
+        // A visit is possible only when the current scene name contains "ScenePrepareS".
+        bool bCanVisit = bCanAct && SceneManage.curScene.m_SceneName.Contains("ScenePrepareS");
+
+        // A friend request is possible until the server has accepted one for this player.
+        bool bCanRequest = bCanAct && !m_sentRequestIds.Contains(this.m_strUserID);
+
+        SetButtonUsable(m_btvisit, bCanVisit);
+        SetButtonUsable(m_btrequest, bCanRequest);
+    }
+
+    private void SetButtonUsable(HudInput button, bool bUsable)
+    {
+        // A disabled button is dimmed with 0.3, so its look always matches what a tap will do.
+        button.m_bEnable = bUsable;
+        GameUtil.UpdateBtnSelected(button.gameObject, bUsable ? 1.0f : 0.3f);
     }
 
     private void OnBtRequest(GameObject g)
